The charge gauge's fill is always the same pale white whatever the charge, so a half charge and a full charge differ only in size. The fill colour should shift as the charge builds, and a full charge should stand out clearly so players know when to release.

Right now OnGUI sets GUI.color to fillColor before drawing the fill texture. fillColor is a fixed (1, 1, 1, 0.75), so the only thing that shows charge progress is the size of fillRect. That size comes from fillFraction, which is chargeValue / 100. Near a full charge the fill almost covers the frame and changes very little, so it is hard to tell 90 from 100 at a glance. The gauge also shrinks to as little as 0.15 scale on distant objects, which makes that even harder.

The code already computes fillFraction, so the natural fix is to use it a second time to choose the colour. I add a public fullChargeColor and blend from fillColor toward it with Color.Lerp. Because Lerp clamps t, a chargeValue above 100 simply gives fullChargeColor. A colour blend alone still changes slowly near the top of the range, so a fully charged gauge also gets a pulse. When fillFraction is at least 1, the alpha is multiplied by a sine of Time.time that swings between 0.5 and 1. The rate is a public fullChargePulseRate in cycles per second, and a value of 0 turns the pulse off for anyone who finds it distracting. I considered leaving the fill untouched and tinting the frame instead. The fill already sits under the frame and is the part that shows charge, so that is where the feedback belongs. The frame keeps Color.white as before.

Both new fields are public, so the component can tune them in the inspector. The fill rectangle and the frame rectangle do not change. A test should check that an empty charge still draws with exactly fillColor, and that the pulse only appears when fillFraction is at least 1.

Here are two examples. With chargeValue 50, the fill today draws at (1, 1, 1, 0.75). With the change it draws at the midpoint (1, 0.8, 0.6, 0.825). With chargeValue 100, the fill today is again (1, 1, 1, 0.75). With the change it is (1, 0.6, 0.2) and its alpha pulses between 0.45 and 0.9 twice per second at the default rate.

@@ -19,6 +19,11 @@
 	
 	private Rect fillRectFull;
 	private Color fillColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+	// The fill blends from fillColor toward this color as chargeValue approaches 100, so
+	// the charge level reads from color as well as from size.
+	public Color fullChargeColor = new Color(1.0f, 0.6f, 0.2f, 0.9f);
+	// Once fully charged, the fill's alpha pulses at this rate in cycles per second; 0 disables the pulse.
+	public float fullChargePulseRate = 2.0f;
 	
 	private float appliedScaling = 0.0f;
 	private Vector2 appliedCenterPosition;
@@ -58,7 +63,14 @@
 			Vector2 fillSize = new Vector2(fillFraction * fillRectFull.width, fillFraction * fillRectFull.height);
 			Rect fillRect = new Rect(powPosition.x - fillSize.x / 2, Screen.height - powPosition.y - fillSize.y / 2, fillSize.x, fillSize.y);
 			
-			GUI.color = fillColor;
+			// Blend toward fullChargeColor with the charge (Lerp clamps, so values above 100 give
+			// fullChargeColor) and pulse the alpha between half and full once the charge is complete.
+			Color appliedFillColor = Color.Lerp(fillColor, fullChargeColor, fillFraction);
+			if(fillFraction >= 1.0f && fullChargePulseRate > 0.0f) {
+				float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * fullChargePulseRate * 2.0f * Mathf.PI);
+				appliedFillColor.a *= Mathf.Lerp(0.5f, 1.0f, pulse);
+			}
+			GUI.color = appliedFillColor;
 			GUI.DrawTexture(fillRect, fillTexture);
 			GUI.color = Color.white;
 			GUI.DrawTexture(powRect, powTexture);
